The configuration tests only judge saving by reopening a form or rereading the file through the same code that wrote it. A writer that mangled values in a way the reader happens to accept would still pass: a key written twice, for example. Nothing looks at the saved text itself. So nothing shows that Cancel leaves the file untouched, or that saving what was just read changes nothing. The tests should check the key=value lines on disk after OK, after Cancel and after a direct write, and check that a second save is stable.

Today every test judges persistence indirectly. The FiberID test clicks OK, then reopens the form and checks that the radio and boxes come back as set. The round-trip test calls write_sys_cnfg and then read_sys_cnfg and compares fields on Module1.Sys. Both checks pass through the same reader. Any change to the writer that the reader tolerates goes unnoticed. A key written twice is one case, because the later copy might win. A value with a trailing separator that the reader trims is another. The Cancel step is weaker still. It only shows that chk_barcode4PASS is still ticked on the third opening, which says nothing about whether the file was rewritten with the same values or rewritten at all.

What I want is a direct look at the file. The tests already know its format: the header comment and the round-trip test describe it as key=value lines, split at the first = only, with VideoDir=/v=1 as the standing example. So I will give the class a small reader of its own. It turns the temporary file into a dictionary by splitting each line at its first =. I will name the type in the signature, so System.Collections.Generic comes in as an import. Lines with no = in them, or with = as the first character, are skipped, so a blank trailing line does not matter.

I use ToDictionary on purpose rather than building the dictionary with an indexer. ToDictionary throws on a repeated key. Every assertion made through the helper therefore also checks that the writer put each key down once. That is exactly the case the reread-through-the-reader checks cannot see. It costs nothing extra, and I will say so in the helper's comment so the throw does not look accidental.

In the FiberID test, after OK, I will read the saved pairs and check five values. fiberID_BSerial, barcode4PASS, barcode4FAIL and discard_fail must each be "1", and barcode_printer must be "Zebra 2" with its space intact. The input file already uses fiberID_DTime=1 for the radio and 1 for a ticked box, so expecting "1" back for the newly chosen options matches the existing convention. For the radio that was deselected, I do not know whether the writer writes fiberID_DTime=0 or leaves the key out. So I only assert that it is not present with the value "1", using TryGetValue combined with the comparison. Demanding a "0" would pin down a detail the existing tests never promise.

For Cancel, I take a snapshot of the whole file text just before the second opening and compare it with the text after that opening returns. That is a strict check: the form may not rewrite the file at all on Cancel, even with equivalent content. If opening the form by itself ever rewrote the file, this check would fail. That is worth knowing too. The third opening stays as it is. It still checks what the user sees, and the new comparison sits just before it. The comment above the second opening still speaks of cancelling writing nothing, and that becomes literally what is asserted, so it stays true.

In the round-trip test, right after write_sys_cnfg, I add three checks on the saved pairs. RecentBatchSerial must be "a b.csv|c.csv" exactly. VideoDir must be "/v=1". discard_fail must be "1". Take the example input VideoDir=/v=1. Today the test only proves that reading it back through read_sys_cnfg gives "/v=1". A writer that put VideoDir="/v=1" with quotes, paired with a reader that strips quotes, would pass. With the new check, the helper splits at the first = and gets "/v=1" with no quotes, so the raw text is pinned. The value that started as barcode4PASS=yes is left alone. It reads as 0, but whether it is written back as 0 is not something the existing lines establish.

I also add one new test for a property nothing covers now: saving what was just read is stable. It seeds a printer name with a space, a VideoDir with a second = and a | separated recent list. It reads and writes once to normalise the file to whatever layout write_sys_cnfg produces. It keeps that text, then reads and writes again and requires identical text. If the first write produced "barcode_printer=Zebra 2", the second must too. A writer that trimmed, quoted or re-split anything on each pass would drift here and fail. Comparing after the first normalising write, rather than against the seeded lines, is deliberate. The writer may add default keys or order keys differently from my seed, and that is not a fault. A final lookup of barcode_printer through the helper ties the stable text to the expected value and checks again that no key appears twice.

I considered comparing the whole written file against a fixed list of expected lines instead. That would tie the tests to key order and to the full set of default keys, and neither is described anywhere in these tests. The dictionary view checks the keys the tests care about and ignores order, which is as much as the file's behaviour is documented to promise.

The static SysCnfgFile redirect and the serialised test collection already keep these checks from interfering with other classes. The helper reads the per-test file field, so it always looks at the file the test just wrote. No production names change. Everything called is either already used in this class the same way or comes from System.IO, System.Linq and System.Collections.Generic.

Finally the header comment says results are checked by reopening the form or rereading the file. That stays true, but it should also mention that the saved key=value lines are now read straight from disk. I will extend that sentence rather than leave it describing only the indirect route.

@@ -3,9 +3,11 @@
  * points Module1.SysCnfgFile at a fresh temporary file and writes key=value lines into it. It then
  * either opens a form through StartTests.Start and inspects or changes its controls, or calls
  * read_sys_cnfg, set_sys_text and write_sys_cnfg directly. Results are checked by reopening the
- * form or rereading the file.
+ * form or rereading the file, and by reading the saved key=value lines straight from disk so that
+ * the written text itself is pinned, not only what the reader makes of it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +32,15 @@
 
 	static T Find<T>(Form form, string name) where T : Control => StartTests.Find<T>(form, name);
 
+	/// <summary>
+	/// Reads the configuration file back as the key=value pairs it holds, splitting each line at its
+	/// first = only. ToDictionary throws on a repeated key, so every use also checks that the writer
+	/// put each key down once.
+	/// </summary>
+	Dictionary<string, string> Saved() => File.ReadAllLines(file)
+		.Where(line => line.IndexOf('=') > 0)
+		.ToDictionary(line => line.Substring(0, line.IndexOf('=')), line => line.Substring(line.IndexOf('=') + 1));
+
 	[Fact]
 	public void FiberID_ShowsTheSavedChoices_KeepsThemOnOK_NotOnCancel()
 	{
@@ -48,8 +59,18 @@
 			Find<Button>(form, "but_OK").PerformClick();
 			Assert.Equal(DialogResult.OK, form.DialogResult);
 		}, "Form_FiberID");
+		// OK must have written the choices to the file itself: the chosen radio, the ticked boxes and
+		// the printer name with its space kept, while the DTime radio is no longer set.
+		var saved = Saved();
+		Assert.Equal("1", saved["fiberID_BSerial"]);
+		Assert.Equal("1", saved["barcode4PASS"]);
+		Assert.Equal("1", saved["barcode4FAIL"]);
+		Assert.Equal("1", saved["discard_fail"]);
+		Assert.Equal("Zebra 2", saved["barcode_printer"]);
+		Assert.False(saved.TryGetValue("fiberID_DTime", out var dtime) && dtime == "1");
 		// This second opening shows that the changes made before OK were saved; the last opening
 		// shows that unticking PASS and then cancelling wrote nothing.
+		var beforeCancel = File.ReadAllText(file);
 		StartTests.Start(form =>
 		{
 			Assert.True(Find<RadioButton>(form, "rad_fiberID_BSerial").Checked);
@@ -58,6 +79,8 @@
 			Find<CheckBox>(form, "chk_barcode4PASS").Checked = false;
 			Find<Button>(form, "but_cancel").PerformClick();
 		}, "Form_FiberID");
+		// Cancel must leave the file exactly as it was, not merely rewrite equivalent values.
+		Assert.Equal(beforeCancel, File.ReadAllText(file));
 		StartTests.Start(form => Assert.True(Find<CheckBox>(form, "chk_barcode4PASS").Checked), "Form_FiberID");
 	}
 
@@ -102,10 +125,32 @@
 		// Writing and then rereading must keep both the field changed in memory and the values
 		// that were only loaded from the file.
 		Module1.write_sys_cnfg();
+		// The file itself must hold each value verbatim after its key and the first =, with no
+		// quoting, trimming or splitting at the space, the | or the second =.
+		var saved = Saved();
+		Assert.Equal("a b.csv|c.csv", saved["RecentBatchSerial"]);
+		Assert.Equal("/v=1", saved["VideoDir"]);
+		Assert.Equal("1", saved["discard_fail"]);
 		Module1.read_sys_cnfg();
 		Assert.Equal(1, Module1.Sys->discard_fail);
 		Assert.Equal(1, Module1.Sys->barcode4FAIL);
 		Assert.Equal("a b.csv|c.csv", new string(Module1.Sys->RecentBatchSerial));
 		Assert.Equal("/v=1", new string(Module1.Sys->VideoDir));
 	}
+
+	[Fact]
+	public void ConfigFile_WritingWhatWasReadLeavesTheFileUnchanged()
+	{
+		// The first write settles the file into the writer's own layout; after that, reading and
+		// writing again must give the same text, so saving without changes never drifts a printer
+		// name with a space, a path holding a second = or a list separated by |.
+		File.WriteAllLines(file, new[] { "barcode_printer=Zebra 2", "VideoDir=/v=1", "RecentBatchSerial=B6.csv|B5.csv" });
+		Module1.read_sys_cnfg();
+		Module1.write_sys_cnfg();
+		var first = File.ReadAllText(file);
+		Module1.read_sys_cnfg();
+		Module1.write_sys_cnfg();
+		Assert.Equal(first, File.ReadAllText(file));
+		Assert.Equal("Zebra 2", Saved()["barcode_printer"]);
+	}
 }
